Only one unlock sequence can exist at a time. If a purchase, gift or level reward is requested while another is still being revealed, or while its bonus figure is pending, it overwrites the figures, the count and the follow-up action, so reveals are lost and the bags may never finish.

Requests made during a sequence should wait and play afterwards, in order, each with its own follow-up. Purchases and gifts must still be saved at once. Restarting or returning to the hub should wait until nothing is left to reveal. A sequence with fewer figures than its count should end instead of holding up the rest.

The controller keeps everything about an unlock in shared fields: the list callarixToUnlock, the counters numberToUnlock and numberUnlocked, and completeAction. Each public entry point writes those fields directly and then calls ShowBlindBagOpen. Nothing asks whether a sequence is already being revealed, and the header comment admits that a second entry call before FinishUnlock would overwrite the one in progress.

The overlap looks reachable. The shop controller asks for packs of 2 and 10 as well as the two rare packs, the advent calendar screen asks for single gifts, and the main UI controller asks for level rewards. These are independent sources, and a store purchase in particular probably completes at a moment the player does not choose, so I don't want to rely on every caller checking first.

Take a concrete case. UnlockCallarixIAPBlindBagPack(10) is running and numberUnlocked has reached 4 when UnlockCallarixIAPBlindBagPack(2) arrives. Today numberToUnlock becomes 2 and the list is replaced by the new figures, but numberUnlocked stays at 4, because the entry point never touches it. The next advance makes it 5, which is not 2, so CompletedBlindBagOpen runs, finds 5 past the end of the list, logs the mismatch and returns. The index only grows from there, so it never equals 2 and the sequence never finishes. The remaining figures of the first pack are never shown, and neither are those of the second.

The other damage is to the follow-up. If a level reward with ShopkinUnlockType.Restart is interrupted by a purchase, completeAction becomes IAP, and RunCompleteAction has no branch for that. Even if the bags did finish, the restart the player asked for would simply be forgotten.

The plan is to have each entry point describe its sequence instead of writing the live fields. An UnlockSequence holds the picked figures, the count, the complete action and the optional bonus permission. PlayOrQueueSequence either starts it or puts it at the back of pendingSequences, and StartSequence becomes the single place where the live fields are loaded. It also sets numberUnlocked to 0, so no leftover index can leak into a new run.

I considered deferring the whole entry call, storing something like "run the Ultra Rare purchase later" and picking figures when its turn comes. That is shorter, but wrong for purchases: the picks and SaveOwnedCallarix would then happen only after the earlier bags had been opened, and a player who closes the game in between would lose something already bought. So the figures are picked, recorded and saved at request time exactly where they are today, and only the reveal waits. Rejecting a request while busy would be worse still, for the same reason.

Knowing when the controller is busy needs more than checking whether the list is empty. A finished sequence may still be waiting for its bonus figure, and then the counters have been cleared although the sequence is not really over. Hence sequenceRunning, which stays true from the first bag until the complete action has run with nothing queued, including that wait and the short gap before a queued sequence. Calls made from inside the gift follow-up or the tutorial trigger in RunCompleteAction are queued too, rather than being started and then wiped by the Reset a few lines below.

The bonus figure itself must not go through the queue. PlayVideoComplete currently calls UnlockCallarix with a count of 1, and with the busy check in place that request would sit behind the very sequence that is waiting for it. It therefore picks its figure and calls StartSequence directly. It passes the same count, the same false argument to the picker, the same completeAction and a true permission, so the bonus round receives what it receives now. I see no need for the VIP branch there: the bonus is probably only offered for other actions, and the comment already limits it to one figure.

The bonus permission needs care. At present only UnlockCallarix assigns allowFreeShopkinUnlock, and purchases and gifts inherit whatever it last held. Whether that inheritance is ideal is a separate question, so I keep it: the value is nullable in the sequence, and StartSequence assigns it only when one was given. Since the queue is first in, first out, a waiting gift still inherits from the level sequence requested before it.

Restart and ReturnToHub are the awkward follow-ups, because leaving the scene probably destroys this component and the queue with it. RunCompleteAction therefore remembers the action in sceneAction and carries it out only when pendingSequences is empty. If two such actions collect, the later one wins, which seems the sensible reading of what the player last wanted. With an empty queue the call still happens before the tutorial check, so an ordinary single sequence behaves as before.

Once requests can wait, a sequence that cannot finish becomes a bigger problem, since it would block everything behind it. The guard in CompletedBlindBagOpen is that case: a VIP list shorter than its count logs an error and returns with the sequence still open. I let it call FinishUnlock after logging. That must not happen for a stray call arriving between sequences, where index 0 against an empty list also trips the guard and could cut a pending bonus short. The revealing flag, set by StartSequence and cleared by Reset, separates the two; stray calls are still only reported.

Queued sequences start through Invoke after 0.5 seconds rather than straight from RunCompleteAction. The bag that has just finished needs time to close, and reopening its parent in the same call would risk the finishing code interfering with the new bag. Whether half a second covers the closing animation in every case still has to be checked in the scene.

With the new lines, the example plays out cleanly. The pack of 2 is picked and saved while numberUnlocked is 4, and the live count stays at 10. The first pack reveals its other figures, finishes, and half a second later the second starts at index 0 with a count of 2. For the level case, a Restart sequence interrupted by a pack of 2 finishes its own bags, stores Restart in sceneAction, shows the two purchased figures, and only then calls RestartScene.

Tests should pin down four things: a second request during a reveal leaves the live list and count alone and is saved before the first finishes; a request made while a bonus is pending plays after the bonus; Restart runs exactly once, after the last queued reveal; and a list of 2 figures with a count of 3 ends after the second and lets the next sequence begin. A lone request should also be checked for opening its bag immediately, because that is the normal path and nothing about it should feel different.

@@ -1,11 +1,11 @@
 /*
  * Runs one blind-bag unlock sequence at a time through a lazily found singleton. Each entry point
- * fills callarixToUnlock, sets numberToUnlock and completeAction, then calls ShowBlindBagOpen.
+ * picks its figures and hands them to PlayOrQueueSequence, which starts the sequence or queues it.
  * After that, CompletedBlindBagOpen shows and logs the figure at index numberUnlocked, and
  * CompletedUnlockingShopkin advances that index until it equals numberToUnlock. FinishUnlock then
  * either runs the complete action or starts one bonus round through the doubler or an ad offer,
- * with unlockingFreeShopkin marking that round. All counters and the list are shared fields, so a
- * second entry call before FinishUnlock would overwrite the sequence in progress.
+ * with unlockingFreeShopkin marking that round. The counters and the list only ever describe the
+ * running sequence; StartSequence alone loads them, and queued sequences follow in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +27,38 @@
     /// </summary>
     private bool unlockingFreeShopkin = false;
     /// <summary>
-    /// Only UnlockCallarix sets this, so the IAP and advent entry points keep the value from the
-    /// last UnlockCallarix call.
+    /// IAP and advent sequences carry no value of their own, so they keep the one from the last
+    /// level, VIP or bonus sequence.
     /// </summary>
     private bool allowFreeShopkinUnlock;
     private ShopkinUnlockType completeAction;
     private List<Shopkin> callarixToUnlock = new List<Shopkin>();
+
+    /// <summary>
+    /// One requested unlock. Its figures are already picked, so only the reveal has to wait.
+    /// </summary>
+    private class UnlockSequence
+    {
+        public List<Shopkin> Callarix;
+        public int NumberToUnlock;
+        public ShopkinUnlockType CompleteAction;
+        public bool? AllowFreeShopkinUnlock;
+    }
+
+    private readonly Queue<UnlockSequence> pendingSequences = new Queue<UnlockSequence>();
+    /// <summary>
+    /// True from the first bag until the complete action has run and nothing is queued, including
+    /// the wait for a bonus round and the gap before a queued sequence.
+    /// </summary>
+    private bool sequenceRunning = false;
+    /// <summary>
+    /// True only while the loaded figures are being revealed; Reset clears it.
+    /// </summary>
+    private bool revealing = false;
+    /// <summary>
+    /// Restart or ReturnToHub, held back until no sequence is queued.
+    /// </summary>
+    private ShopkinUnlockType? sceneAction = null;
 
     [SerializeField]
     private GameObject openBlindBagParent;
@@ -77,42 +103,35 @@
 
     public void UnlockCallarix(int numberToUnlock, ShopkinUnlockType completeAction, bool allowDoubleShopkinAd = true)
     {
-        this.numberToUnlock = numberToUnlock;
-        this.completeAction = completeAction;
-        this.allowFreeShopkinUnlock = allowDoubleShopkinAd;
+        List<Shopkin> callarix;
         // The VIP list comes from the code and ignores numberToUnlock, so the two can differ;
         // CompletedBlindBagOpen guards against the index running past the list.
         if (completeAction == ShopkinUnlockType.VIP)
         {
-            callarixToUnlock = MasterController.Instance.UnlockManager.GetCallarixForVIPCode();
+            callarix = MasterController.Instance.UnlockManager.GetCallarixForVIPCode();
         }
         else
         {
             // Passes false as the last argument, where the IAP paths pass true.
-            callarixToUnlock = MasterController.Instance.UnlockManager.GetCallarixBasedOnBlindBoxUnlockCount(
+            callarix = MasterController.Instance.UnlockManager.GetCallarixBasedOnBlindBoxUnlockCount(
                 numberToUnlock, false);
         }
-        ShowBlindBagOpen();
+        PlayOrQueueSequence(callarix, numberToUnlock, completeAction, allowDoubleShopkinAd);
     }
 
     public void UnlockCallarixIAPBlindBagPack(int numberToUnlock)
     {
-        this.numberToUnlock = numberToUnlock;
-        this.completeAction = ShopkinUnlockType.IAP;
-        callarixToUnlock = MasterController.Instance.UnlockManager.GetCallarixBasedOnBlindBoxUnlockCount(
+        List<Shopkin> callarix = MasterController.Instance.UnlockManager.GetCallarixBasedOnBlindBoxUnlockCount(
             numberToUnlock, true);
-        ShowBlindBagOpen();
-        // The shown IAP and advent paths save unlocks as soon as the bag starts; the level and VIP
-        // path does not save here.
+        PlayOrQueueSequence(callarix, numberToUnlock, ShopkinUnlockType.IAP, null);
+        // The IAP and advent paths save unlocks at once, even when the bag itself has to wait; the
+        // level and VIP path does not save here.
         MasterController.Instance.ShopkinManager.SaveOwnedCallarix();
     }
 
     public void UnlockCallarixIAPUltraRare()
     {
-        // Five bags: two Ultra Rare picks from the loop plus three level picks, so numberToUnlock
-        // matches the list length.
-        numberToUnlock = 5;
-        completeAction = ShopkinUnlockType.IAP;
+        // Five bags: two Ultra Rare picks from the loop plus three level picks.
         List<Shopkin> allCallarix = new List<Shopkin>();
         for (int i = 0; i < 2; i++)
         {
@@ -124,16 +143,13 @@
         }
         allCallarix.AddRange(MasterController.Instance.UnlockManager.GetCallarixBasedOnBlindBoxUnlockCount(3, true));
 
-        callarixToUnlock = allCallarix;
-        ShowBlindBagOpen();
+        PlayOrQueueSequence(allCallarix, 5, ShopkinUnlockType.IAP, null);
         MasterController.Instance.ShopkinManager.SaveOwnedCallarix();
     }
 
     public void UnlockCallarixIAPLimitedEdition()
     {
         // Eight bags: one Limited Edition pick plus seven level picks.
-        numberToUnlock = 8;
-        completeAction = ShopkinUnlockType.IAP;
         List<Shopkin> allCallarix = new List<Shopkin>();
         for (int i = 0; i < 1; i++)
         {
@@ -144,16 +160,12 @@
         }
         allCallarix.AddRange(MasterController.Instance.UnlockManager.GetCallarixBasedOnBlindBoxUnlockCount(7, true));
 
-        callarixToUnlock = allCallarix;
-        ShowBlindBagOpen();
+        PlayOrQueueSequence(allCallarix, 8, ShopkinUnlockType.IAP, null);
         MasterController.Instance.ShopkinManager.SaveOwnedCallarix();
     }
 
     public void UnlockCallarixAdventCalendar(string shopkinID)
     {
-        numberToUnlock = 1;
-        completeAction = ShopkinUnlockType.ChristmasGifts;
-
         Shopkin shoppy = MasterController.Instance.ShopkinManager.GetShopkinForId(shopkinID);
 
         // An already owned figure is swapped for a random one of the same rarity, taken from all
@@ -170,9 +182,50 @@
         }
         MasterController.Instance.ShopkinManager.AddUnlockToShopkin(shoppy);
 
-        callarixToUnlock = new List<Shopkin>() { shoppy };
+        PlayOrQueueSequence(new List<Shopkin>() { shoppy }, 1, ShopkinUnlockType.ChristmasGifts, null);
+        MasterController.Instance.ShopkinManager.SaveOwnedCallarix();
+    }
+
+    /// <summary>
+    /// Pass null as allowFreeShopkin to keep the value of the sequence before this one.
+    /// </summary>
+    private void PlayOrQueueSequence(List<Shopkin> callarix, int count, ShopkinUnlockType action, bool? allowFreeShopkin)
+    {
+        UnlockSequence sequence = new UnlockSequence()
+        {
+            Callarix = callarix,
+            NumberToUnlock = count,
+            CompleteAction = action,
+            AllowFreeShopkinUnlock = allowFreeShopkin
+        };
+        if (sequenceRunning)
+        {
+            pendingSequences.Enqueue(sequence);
+        }
+        else
+        {
+            StartSequence(sequence);
+        }
+    }
+
+    private void StartSequence(UnlockSequence sequence)
+    {
+        sequenceRunning = true;
+        revealing = true;
+        callarixToUnlock = sequence.Callarix;
+        numberToUnlock = sequence.NumberToUnlock;
+        numberUnlocked = 0;
+        completeAction = sequence.CompleteAction;
+        if (sequence.AllowFreeShopkinUnlock.HasValue)
+        {
+            allowFreeShopkinUnlock = sequence.AllowFreeShopkinUnlock.Value;
+        }
         ShowBlindBagOpen();
-        MasterController.Instance.ShopkinManager.SaveOwnedCallarix();
+    }
+
+    private void StartNextSequence()
+    {
+        StartSequence(pendingSequences.Dequeue());
     }
 
     private void ShowBlindBagOpen()
@@ -233,6 +286,12 @@
         if (numberUnlocked >= callarixToUnlock.Count)
         {
             Debug.LogError("CallarixUnlock Mismatch count " + numberToUnlock + " unlocked vs " + callarixToUnlock.Count + " to unlock");
+            // A sequence that ran out of figures must still end, or the queued ones would never
+            // play. A stray call between sequences is only reported.
+            if (revealing)
+            {
+                FinishUnlock();
+            }
             return;
         }
         uiOpenBlindBag.UpdateShopkinDetails(callarixToUnlock[numberUnlocked]);
@@ -330,24 +389,27 @@
         callarixToUnlock = new List<Shopkin>();
         numberToUnlock = 0;
         numberUnlocked = 0;
-    }
-
-    /// <summary>
-    /// IAP, VIP and HubCoin have no branch here; for them only the tutorial check and Reset run.
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Restart and ReturnToHub leave the scene, so they wait until no sequence is queued. IAP, VIP
+    /// and HubCoin have no action of their own.
     /// </summary>
     private void RunCompleteAction()
     {
-        if (completeAction == ShopkinUnlockType.Restart)
-        {
-            MasterController.Instance.RestartScene();
-        }
-        else if (completeAction == ShopkinUnlockType.ReturnToHub)
-        {
-            MasterController.Instance.ReturnToHub();
+        if (completeAction == ShopkinUnlockType.Restart || completeAction == ShopkinUnlockType.ReturnToHub)
+        {
+            sceneAction = completeAction;
         }
         else if (completeAction == ShopkinUnlockType.ChristmasGifts)
         {
             MasterUIController.Instance.AdventCalendarScreen.CheckAndShowBackgroundReward();
+        }
+
+        if (pendingSequences.Count == 0)
+        {
+            RunSceneAction();
         }
 
         TutorialManager tutorialManager = TutorialManager.Instance;
@@ -358,15 +420,44 @@
             tutorialManager.TriggerTutorialStateUpdate();
         }
 
-        // Clears the sequence so the next entry call starts from index 0.
         Reset();
+        if (pendingSequences.Count > 0)
+        {
+            // The delay lets the finished bag close first. sequenceRunning stays true, so calls
+            // made during the gap line up behind the queued ones.
+            Invoke("StartNextSequence", 0.5f);
+        }
+        else
+        {
+            sequenceRunning = false;
+        }
+    }
+
+    private void RunSceneAction()
+    {
+        if (sceneAction == ShopkinUnlockType.Restart)
+        {
+            MasterController.Instance.RestartScene();
+        }
+        else if (sceneAction == ShopkinUnlockType.ReturnToHub)
+        {
+            MasterController.Instance.ReturnToHub();
+        }
+        sceneAction = null;
     }
 
     public void PlayVideoComplete()
     {
         // Unlocks one bonus figure with the same completeAction. Because unlockingFreeShopkin is
         // already true, its FinishUnlock ends the round rather than offering another bonus.
-        UnlockCallarix(1, completeAction, allowDoubleShopkinAd: true);
+        // It belongs to the running sequence, so it starts directly, ahead of any queued one.
+        StartSequence(new UnlockSequence()
+        {
+            Callarix = MasterController.Instance.UnlockManager.GetCallarixBasedOnBlindBoxUnlockCount(1, false),
+            NumberToUnlock = 1,
+            CompleteAction = completeAction,
+            AllowFreeShopkinUnlock = true
+        });
     }
 
     public void SkipVideoPressed()
